When the upload step of an exchange turnover import fails, the error reaches the caller but the database connection opened for that import is never released, so each failed upload can leave one behind. The import object is also good for only one run: its connection is closed at the end of the first import and never opened again, so a second import, or a retry, on the same object works with a dead connection. Please make every import release its connection however it ends, and let the same object import again. Upload failures must still be thrown to the caller with the same text, and other results must stay as they are.

The connection in this class lives in `objLDClass`. The constructor creates the `ldclasslibrary` and passes it to `DBConnection.Initconnection`, and `ImportExchTurnover` hands the same object to the upload, reads `gcErrormessage` from it and finally passes it to `DBConnection.Kill`. So the connection is opened once per instance but closed once per import, and that closing only happens on some of the ways out. Both halves of the problem come from this mismatch.

The first half is the upload. `Serverfileupload` runs before the `try`, and when `ErrorHelper.HasError` accepts the text in `gcErrormessage` the method throws at that point. The `finally` that calls `DBConnection.Kill` belongs to a `try` that has not been entered yet, so it does not run. The same holds if `Serverfileupload`, `DBHelper.GetDatabase` or `bllBase.getDownloadPath` throws by itself. The comment above the throw even states that the cleanup is skipped, and nothing in the lines around it makes up for that.

The second half is reuse. After an import that gets as far as the `finally`, `objLDClass` still points at the object that was just given to `Kill`. Nothing in `ImportExchTurnover` calls `Initconnection` again, so a second call uploads through that spent object. How badly this goes depends on what `Kill` and the upload do internally, but using a connection object after it has been killed is wrong in any case. A retry after a failed upload has a related weakness: it reuses an object whose `gcErrormessage` already holds the old error, and unless `Serverfileupload` clears that text first, which I would have to check, a good second upload is reported as failed.

The obvious repair is to move the upload into the existing `try`. I don't want that, because the `catch` there turns an exception into a returned message, or into an empty string when `HasError` says the text is not an error. Callers get an exception for a failed upload today and probably rely on it, so that move would quietly change the contract. An extra `Kill` just before the throw is also too narrow, since it misses an exception coming out of the upload call itself.

Instead I give the whole import one outer `try`/`finally` whose only cleanup job is the connection, and no `catch` at that level. Inside it, `UploadImportFile` does the upload and its error check, and `LoadImportFile` holds the stored procedure work with its existing `catch`. An upload exception passes through the outer `finally` untouched, while a load error is still handled where it is handled now. Splitting the method this way also leaves the database code at its present indentation, so the logic there does not move.

For reuse, the outer `finally` sets `objLDClass` to null after `Kill`, and the next import opens a connection when it finds null. The opening goes into `OpenConnection`, which the constructor uses too. I keep the constructor opening eagerly, because a problem in `Initconnection` surfaces there today and delaying it to the first import would change where callers meet it. `OpenConnection` assigns the field only after `Initconnection` returns, so if a reopen throws, the field stays null and the following import tries again rather than using a half-prepared object.

Take an upload that leaves `gcErrormessage` as "Access denied", and assume `HasError` treats that as an error. Under the present lines the method throws an exception with the message "Access denied" and `Kill` is never called. Under the new lines the caller gets the same exception with the same message, but `Kill` has received the object first and the field is null. If the caller then retries on the same instance, the upload gets a new `ldclasslibrary` that does not carry the old text.

Now take two good imports in a row on one instance, for "a.csv" and then "b.csv". At present the first call ends in `Kill`, and the second passes that same killed object to `Serverfileupload` for "b.csv". With the new lines the second call finds null, opens a connection of its own, uploads through it and releases it at the end. A caller that creates a new object for each import sees no difference on success: one open in the constructor and one `Kill`.

Some details need care. The database lookup and the read of `DirPath` stay ahead of the upload, so a failure there still surfaces before any file is sent, and now it releases the connection too. The command is still disposed before `Kill`, because the inner `finally` finishes before the outer one. If `Kill` itself throws while an upload error is on its way out, it would hide that error; `Kill` probably does not throw, but it should be checked. An object that is built and never used for an import still keeps its connection, and I leave that alone.

A test should pin down three things, given a way to observe `Initconnection` and `Kill`. A failing upload must throw its original text with exactly one `Kill` for the one open. Two successive imports on one instance must show two opens and two kills, each on a different `ldclasslibrary`. A failure in the load step must still come back as a returned string rather than an exception, with the connection released, since that is the behaviour the split could most easily break.

@@ -4,7 +4,8 @@
  * writes an option history entry. The constructor binds the instance to a user, creates the
  * ldclasslibrary object and gets the Database. ImportExchTurnover then reuses those fields: the
  * same ldclasslibrary is passed to the upload, read for its error text and handed to
- * DBConnection.Kill at the end.
+ * DBConnection.Kill at the end, also when the upload fails. A later import on the same instance
+ * opens a new connection first.
  */
 using Ldcommon;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -27,15 +28,24 @@
         System.Data.Common.DbCommand objCommand = null;
         ldclasslibrary objLDClass = null;
         /// <summary>
-        /// The ldclasslibrary created here is the one whose gcErrormessage ImportExchTurnover reads
-        /// after the upload and whose connection it releases through DBConnection.Kill.
+        /// The connection opened here serves the first ImportExchTurnover call, which releases it
+        /// through DBConnection.Kill. Later calls open their own.
         /// </summary>
         public DALImportExchTurnover(modUser vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
-            objLDClass = new ldclasslibrary();
             objDatabase = DBHelper.GetDatabase(CurrUserObj);
-            string conn = DBConnection.Initconnection(CurrUserObj, objLDClass, "");
+            OpenConnection();
+        }
+        /// <summary>
+        /// Sets objLDClass only after Initconnection has returned, so that an open which throws is
+        /// tried again by the next import.
+        /// </summary>
+        private void OpenConnection()
+        {
+            ldclasslibrary newLDClass = new ldclasslibrary();
+            string conn = DBConnection.Initconnection(CurrUserObj, newLDClass, "");
+            objLDClass = newLDClass;
         }
         private modUser CurrUserObj
         {
@@ -52,22 +62,48 @@
         /// <summary>
         /// Returns an empty string on success, and also when a caught exception's message is not
         /// treated as an error by ErrorHelper.HasError. Returns the processed message when it is.
+        /// An upload failure is thrown instead. The connection is released in every case.
         /// </summary>
         public string ImportExchTurnover(string tcExchange, string tcFileName, DateTime tdDwnldDate, int tnFileType,
                                           String tcOperation, Boolean tcScriptFile, GetDirPath tcOutputlocation)
         {
-            objCommand = null;
-            objDatabase = DBHelper.GetDatabase(this.CurrUserObj);
-            string strexportpath = tcOutputlocation.DirPath;
+            // Null means that an earlier import has already released the connection.
+            if (objLDClass == null) OpenConnection();
+            try
+            {
+                objDatabase = DBHelper.GetDatabase(this.CurrUserObj);
+                string strexportpath = tcOutputlocation.DirPath;
+                UploadImportFile(tcFileName);
+                return LoadImportFile(tcExchange, tcFileName, tdDwnldDate, tnFileType, tcOperation, tcScriptFile, strexportpath);
+            }
+            finally
+            {
+                DBConnection.Kill(objLDClass);
+                objLDClass = null;
+            }
+        }
+
+        private void UploadImportFile(string tcFileName)
+        {
             string clientPath = bllBase.getDownloadPath();
             // The local source path is the download path joined to tcFileName with no separator
             // added, so the download path must end with one. Upload failures are reported through
             // gcErrormessage rather than thrown, which is why the next lines check it.
             ftpservertransfer.WebRequestput.Serverfileupload("", clientPath + tcFileName, tcFileName, objLDClass);
             string errStr = objLDClass.gcErrormessage;
-            // This throw comes before the try, so it reaches the caller directly and the finally
-            // cleanup does not run for it.
+            // ImportExchTurnover does not catch this, so it reaches the caller after the connection
+            // has been released.
             if (ErrorHelper.HasError(errStr)) throw new System.Exception(errStr);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure for the uploaded file and writes the option history. The result
+        /// is the one that ImportExchTurnover returns.
+        /// </summary>
+        private string LoadImportFile(string tcExchange, string tcFileName, DateTime tdDwnldDate, int tnFileType,
+                                      String tcOperation, Boolean tcScriptFile, string strexportpath)
+        {
+            objCommand = null;
             try
             {
                 // The turnover procedure takes the file type, and the script procedure takes the
@@ -108,7 +144,7 @@
             }
             catch (System.Exception r)
             {
-                errStr = r.Message;
+                string errStr = r.Message;
                 // The out argument overwrites errStr with the processed text. When HasError
                 // returns false, control falls through to the empty-string return.
                 if (ErrorHelper.HasError(errStr, out errStr))
@@ -118,10 +154,9 @@
             }
             finally
             {
-                // Runs even after the return in the catch, so the command and connection are
-                // released on both paths.
+                // Runs even after the return in the catch, so the command is disposed on both paths.
+                // ImportExchTurnover releases the connection afterwards.
                 if (objCommand != null) objCommand.Dispose();
-                DBConnection.Kill(objLDClass);
             }
             return "";
         }
